The test harness can only give one answer to every question box in a test and handle only one file dialog or settings form per assignment. So a job that asks two questions needing different answers cannot be scripted. A job that opens a second dialog leaves it hanging until the wait times out. The timeout message then names only the message boxes, not the dialog that is stuck. Tests should be able to script answers and dialog actions in the order they appear. Leftover scripts from an earlier test must not leak into the next one. A test should be able to check that everything it scripted was actually used.

The harness answers modal windows from a WinForms timer that ticks every 50 milliseconds. Each tick walks `Application.OpenForms`, skips anything that is not both modal and visible, and splits the rest in two. Message boxes are recognised by the type name `MessageBoxForm`. Each one is logged into `lsBoxes` as "caption: text" and closed. Its result is `drAnswer` if the caption ends with "Question", and `DialogResult.OK` otherwise. Every other modal form goes to `aDialog`, if one is set. The field is nulled before the action runs, so one assignment serves exactly one dialog.

That design fits tests that meet one question and one dialog at most. It falls short for anything longer. Say a job asks "overwrite?" and then "delete the source?". The test can only set `drAnswer` once, so both questions get the same answer. There is no way to say Yes to the first and No to the second.

Dialogs have the same problem. Suppose a job opens a save dialog and then a second file dialog. The test sets `aDialog = Pick(a)`. The first dialog is handled and the second is never touched. `Until` then spins for its full 60 seconds and fails with "timed out; boxes: " followed only by the message boxes seen. Nothing in that message says a dialog is still open, or which one.

I want two ordered scripts alongside the existing single-shot fields. The first is a queue of answers for question boxes, `qdrAnswers`. The second is a queue of actions for the other modal forms, `qaDialogs`.

`drAnswer` and `aDialog` stay exactly as they are, and the queues only extend them. Tests already assign `Run.drAnswer = ...` and `Run.aDialog = Run.Pick(null)`, and those must keep meaning what they mean now. So a question box takes the next queued answer if there is one, and falls back to `drAnswer` once the queue is empty. A dialog goes to `aDialog` first when it is set, and only then to the queue.

The alternative would be to turn `aDialog` into a list or give `drAnswer` a new type. That would break every existing assignment, and a single answer for all questions is still the common case. Two small public helpers, `Answers(params DialogResult[])` and `Dialogs(params Action<Form>[])`, fill the queues. A script then reads in the order things appear, for example `Run.Dialogs(Run.Pick(sA), Run.Pick(sB))`.

Here is how the first example plays out. A job shows three question boxes. Under the present lines, with `drAnswer` left at No, all three get No. Under the new lines, after `Run.Answers(DialogResult.Yes, DialogResult.No)`, the first gets Yes, the second No, and the third falls back to `drAnswer`, which is still No. Message boxes that are not questions still get OK and never touch the queue.

That matters for the loop in `Open` that shows "Pending quit" boxes until one is answered. Those boxes have no "Question" caption, so they cannot eat a scripted answer.

Now that answers are consumed in order, one thing becomes dangerous: handling the same window twice. Setting `DialogResult` on a modal form ends its modal loop. But the form may probably still be modal and visible when the next tick comes 50 ms later. Today that can only log a box twice. With a queue, it would also dequeue the answer meant for the next question, and every later question would get the wrong reply.

So the tick also skips forms whose `DialogResult` is no longer `None`. A freshly shown box or dialog starts at `None`, so nothing new is missed. A file dialog whose button did not close it keeps `None` and stays eligible. The only behaviour this drops is a repeat entry for a window the harness has already answered.

Diagnosis is the second half of the need. I keep a log `lsDialogs` of every non-message-box form handed to an action, as "type name: caption". This parallels `lsBoxes`.

The failure message in `Until` grows two parts. One lists the dialogs handled. The other lists the modal, visible forms that are still open at the moment of failure, taken from `Application.OpenForms`. When a job hangs on an unscripted dialog, the message then names that dialog's type and caption instead of just the message boxes. The assertion itself is unchanged: it still fails on the same condition with the same leading text.

A third helper, `Used()`, lets a test tighten its own script. It asserts that `aDialog` is null and `qaDialogs` is empty, and separately that `qdrAnswers` is empty. Each failure message carries the count left over and the relevant log. It is opt-in, so no existing test changes behaviour. A test that scripts two questions but meets only one can now say so, instead of passing quietly.

Leaking between tests has to be handled. `Open` already resets `drAnswer` to No and clears `lsBoxes`. It now also clears `qdrAnswers`, `qaDialogs` and `lsDialogs`, so a test that fails halfway cannot hand its unused answers to the next test's questions.

I deliberately leave `aDialog` as `Open` treats it today, which is not touched at all. Changing that is not needed for the queues, and a test might rely on setting it around `Open`. The queues fit how `drAnswer` already works: they have to be set after `Open`. `UpdateTests` sets `Run.drAnswer` and then calls into the form, which it can only do after `Open`.

Now the second example, a job that opens two file dialogs. Under the present lines, with `aDialog = Pick(sA)`, the first dialog gets sA. The second sits open, and `Until` fails after 60 seconds listing only boxes. Under the new lines, with `Run.Dialogs(Run.Pick(sA), Run.Pick(sB))`, the first gets sA and the second sB, and `lsDialogs` records both.

If a third, unscripted dialog appeared, the timeout message would end with "open: " followed by that form's type name and caption. Combining the two mechanisms also works: `aDialog = Pick(null)` plus `Dialogs(Pick(sB))` cancels the first dialog and fills the second.

An action may itself open another modal window. For example, pressing Save on an existing file probably raises a confirmation box inside `PerformClick`. The tick that runs the action is then inside a nested modal loop, and later ticks still fire and answer that box. Such a box is a question, so it takes the next queued answer. The script order therefore follows the order in which windows appear, nested ones included. That is the natural reading for anyone writing the script.

The class summary currently says the harness "answers the modal boxes and dialogs it opens". That is still true, but it should now say that answers follow the test's script in turn. I also update the comment on `drAnswer` to call it the fallback once queued answers run out.

New tests should pin down four things. First, two questions answered differently in one job, followed by `Used()`. Second, two dialogs in one job, each picked in turn. Third, that a previous test's unused answers do not reach the next test after `Open`. Fourth, that a hanging dialog fails `Until` with its caption in the message. No existing check needs to change or loosen.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Runs fMain as Main does, with a config folder (and, for the program itself, a home) of the
-	/// test run's own, and answers the modal boxes and dialogs it opens.
+	/// test run's own, and answers the modal boxes and dialogs it opens, each in turn as the test
+	/// scripts them.
 	/// </summary>
 	static class Run
 	{
@@ -29,14 +30,29 @@
 		public static List<String> lsBoxes = new List<String>();
 
 		/// <summary>
-		/// The answer to a question box
+		/// The answer to a question box when no queued answer is left
 		/// </summary>
 		public static DialogResult drAnswer = DialogResult.No;
 
 		/// <summary>
+		/// Answers to the next question boxes, in the order they are shown (see Answers)
+		/// </summary>
+		public static Queue<DialogResult> qdrAnswers = new Queue<DialogResult>();
+
+		/// <summary>
 		/// What to do with the next modal form that is not a message box (a file dialog or fSettings)
 		/// </summary>
 		public static Action<Form> aDialog = null;
+
+		/// <summary>
+		/// What to do with the modal forms after that one, in the order they are shown (see Dialogs)
+		/// </summary>
+		public static Queue<Action<Form>> qaDialogs = new Queue<Action<Form>>();
+
+		/// <summary>
+		/// "type: caption" of each modal form that is not a message box and was handed to an action
+		/// </summary>
+		public static List<String> lsDialogs = new List<String>();
 
 		static Run()
 		{
@@ -90,6 +106,9 @@
 			Setting.Inits.Variables(saArgs);
 			Setting.Inits.bAutoUpdate = false;
 			drAnswer = DialogResult.No;
+			qdrAnswers.Clear();
+			qaDialogs.Clear();
+			lsDialogs.Clear();
 			tCloser.Interval = 50;
 			tCloser.Tick += Answer;
 			tCloser.Start();
@@ -115,21 +134,64 @@
 			Action<Form> aNext;
 			foreach (Form oBox in Application.OpenForms.Cast<Form>().ToArray())
 			{
-				if (!oBox.Modal || !oBox.Visible)
+				// A form answered on an earlier tick may still be shown: it must not take the
+				// next queued answer or action
+				if (!oBox.Modal || !oBox.Visible || oBox.DialogResult != DialogResult.None)
 					continue;
 				if (oBox.GetType().Name == "MessageBoxForm")
 				{
 					lsBoxes.Add(oBox.Text + ": " + oBox.GetType().GetField("msgbox_text",
 						BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBox));
-					oBox.DialogResult = oBox.Text.EndsWith("Question") ? drAnswer : DialogResult.OK;
+					if (!oBox.Text.EndsWith("Question"))
+						oBox.DialogResult = DialogResult.OK;
+					else if (qdrAnswers.Count > 0)
+						oBox.DialogResult = qdrAnswers.Dequeue();
+					else
+						oBox.DialogResult = drAnswer;
 				}
-				else if (aDialog != null)
+				else if (aDialog != null || qaDialogs.Count > 0)
 				{
-					aNext = aDialog;
-					aDialog = null;
+					if (aDialog != null)
+					{
+						aNext = aDialog;
+						aDialog = null;
+					}
+					else
+						aNext = qaDialogs.Dequeue();
+					lsDialogs.Add(oBox.GetType().Name + ": " + oBox.Text);
 					aNext(oBox);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queues answers to the next question boxes, in the order they are shown; once they are
+		/// used up, drAnswer answers the rest.
+		/// </summary>
+		public static void Answers(params DialogResult[] adrAnswers)
+		{
+			foreach (DialogResult drNext in adrAnswers)
+				qdrAnswers.Enqueue(drNext);
+		}
+
+		/// <summary>
+		/// Queues what to do with the next modal forms that are not message boxes, in the order
+		/// they are shown, after aDialog if that is set.
+		/// </summary>
+		public static void Dialogs(params Action<Form>[] aaDialogs)
+		{
+			foreach (Action<Form> aNext in aaDialogs)
+				qaDialogs.Enqueue(aNext);
+		}
+
+		/// <summary>
+		/// Checks that every scripted answer and dialog action was used
+		/// </summary>
+		public static void Used()
+		{
+			Assert.True(aDialog == null && qaDialogs.Count == 0, "dialogs not shown: " + (qaDialogs.Count + (aDialog == null ? 0 : 1)) +
+				"; dialogs: " + String.Join(" | ", lsDialogs));
+			Assert.True(qdrAnswers.Count == 0, "questions not asked: " + qdrAnswers.Count + "; boxes: " + String.Join(" | ", lsBoxes));
 		}
 
 		/// <summary>
@@ -172,7 +234,8 @@
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
-			Assert.True(fnDone(), "timed out; boxes: " + String.Join(" | ", lsBoxes));
+			Assert.True(fnDone(), "timed out; boxes: " + String.Join(" | ", lsBoxes) + "; dialogs: " + String.Join(" | ", lsDialogs) +
+				"; open: " + String.Join(" | ", Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Select(f => f.GetType().Name + ": " + f.Text)));
 		}
 
 		/// <summary>
